SetBounds in BoundsTracker2 does far more pixel comparisons than it needs once top and left are known. A region that starts left of the known left, but at or below the known top, is still scanned row by row across its full width, although only the few columns left of the known left can matter. Large blank regions are the worst case. Please rework the search so that each value is looked for only where it can still be lowered. The reported top and left must stay exactly the same for every sequence of regions.

SetBounds answers two questions about a region: does it hold a pixel different from slotIndex above the known top, and does it hold one left of the known left. The present code treats them as one search. It looks for the first row with such a pixel, remembers the row in num4 and the column in num5, and then uses that hit as the starting point for the column search.

The trouble lies in how the row search is limited. The count in num3 is cut down to the rows above top only when the region starts at or right of left. As soon as the region starts left of left, num3 stays at the full height, and every row is read across the full width until something differs. This happens even when the region starts at or below top, where no row can lower top at all.

The code does this because the column search depends on the row search. It runs only if num5 is not -1, so without a row hit nothing would ever lower left. The full scan is therefore needed for correctness in the present structure, and simply tightening num3 in more cases would lose hits. The dependency between the two searches has to go first.

Take top 10, left 2, and a region with X 0, Y 10, width 100 and height 50 in which every pixel equals slotIndex. Today num3 stays 50, so the row loop compares all 5000 pixels, finds nothing, and leaves both values alone. Only columns 0 and 1 could have mattered. With separate limits, the row limit is 0 and the column limit is 2, so the row search does nothing and the column search compares 2 times 50, that is 100 pixels. The outcome is the same.

A region that overlaps top shows the middle case. With top 5, left 2, X 0, Y 0, width 100 and height 8, let the only differing pixel sit in row 6, column 50. Today the loop reads rows 0 to 5 completely and 51 pixels of row 6, then clamps num5 from 50 to 2 and checks columns 0 and 1 in rows 6 and 7. That is 655 comparisons, and neither value moves. With the new limits, rows 0 to 4 cost 500 comparisons, and columns 0 and 1 in rows 5 to 7 cost 6 more. Again neither value moves.

So I compute two limits up front: rowLimit, the number of leading rows above top, and columnLimit, the number of leading columns left of left. Both are the same calculation on different axes, so one small static helper, CountBefore, serves both. It returns the whole length when the edge is -1, and otherwise the distance from the region's start to the edge, clamped between 0 and the length. The clamp covers a region that ends before the edge as well as one that starts at or past it.

The row search then runs to rowLimit and records only the row. It no longer needs the column, because the column search does not start from a hit any more. The outer condition on that block becomes rowLimit > 0, which says directly when there is anything to look for, and the adjustment of num3 disappears. That leaves num3 as the plain region height throughout, so it does not have to be set again before the column search.

The column search should still profit from what the row search learned. If the row search stopped at a hit, all earlier rows hold only slotIndex. If it found nothing, that is true of all rowLimit rows. The column search can therefore start at num4 in the first case and at rowLimit in the second, and I keep this in startRow. When startRow reaches the region height there are no rows left, and the block is skipped so that the loop does not step through the columns for nothing.

I considered turning the column search into a row-by-row pass whose width shrinks with each hit, since that reads the array in order. I prefer to keep the column order. It stops at the first column with a hit, which is by definition the smallest one, and it keeps the inner loop as it stands. The saving that matters here comes from the limits and not from the order of traversal.

The check that throws an ArithmeticException has to go with this. At present num4 and num5 are assigned together, so the two can never disagree and the throw cannot be reached. Once the searches are independent, one of them succeeding alone is a normal result: a region below top may lower left and find no row. Keeping the check would turn that valid case into an exception.

Writing the results becomes simpler too. A row found below rowLimit plus the region's Y is always smaller than a known top, and the same holds for columns and left, so the comparisons with the old values are not needed. While both values are unset, rowLimit is the full height and columnLimit the full width. Any differing pixel then gives a row hit, and the column search from that row must find a column as well, so top and left still become set together. A blank region leaves both at -1.

The cost does not get noticeably worse anywhere. In the unset case the column search now covers the column of the row hit as well, where today it stops just before it. It also runs when the hit is in the last row, a case that is skipped today. That repeats at most the pixels of that row up to and including the hit, which is negligible next to the scans that are avoided. The pixels themselves are still read for the whole region through context.ReadPixels. I leave that call alone, because narrowing it would need a new Rectangle and is a separate question.

The calling code asks CanFinish before it compares GetTop and GetLeft with its bounds, and it calls Flush to start again. None of those signatures or meanings change, so it keeps getting the same answers with less work. The header comment does need attention, since it describes a column search that starts from the row hit. The same goes for the comment in the row search with the top 5 example, which now holds whatever the region's X is.

A test should pin down equality with a plain minimum over all differing pixels, for regions in several orders. The cases worth naming are a region left of left and below top with a hit only in its left columns, a region above top and right of left, one that overlaps both edges, a hit only in the last row, and a completely blank region before anything is set. For example, with top 10 and left 2, the 100 by 50 region at X 0 and Y 10 with differing pixels at row 3, column 80 and at row 7, column 1 must leave top at 10 and give left 1, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Tracks the smallest row and column, in absolute coordinates, of pixels whose value differs from
- * slotIndex, across all regions given to SetBounds. Each call reads the region's pixels and finds
- * the first row holding such a pixel. It then searches the columns left of that hit, from that row
- * down, and lowers top and left separately. Flush resets both to -1, which means unset.
+ * slotIndex, across all regions given to SetBounds. Each call reads the region's pixels and runs
+ * two searches. One checks the rows above top for the first row holding such a pixel. The other
+ * checks the columns left of left for the first such column, starting below the rows already found
+ * to hold none. Each search lowers only its own value. While a value is unset, its search covers
+ * the whole region. Flush resets both to -1, which means unset.
  */
 using System;
 using ZenviNor;
@@ -37,6 +39,17 @@
         return left;
     }
 
+    // Returns how many leading rows or columns of a region lie before the known edge. Only those
+    // can lower it. An unset edge can be lowered anywhere, so the whole length is returned.
+    private static int CountBefore(int edge, int start, int length)
+    {
+        if (edge == -1)
+        {
+            return length;
+        }
+        return Math.Max(0, Math.Min(length, edge - start));
+    }
+
     public override void SetBounds(Rectangle originalBoundaries)
     {
         // Once both are set, a region starting at or right of left and at or below top cannot
@@ -48,56 +61,44 @@
         int[] array = context.ReadPixels(originalBoundaries);
         int width = originalBoundaries.Width;
         int num3 = originalBoundaries.Height;
+        // Only the first rowLimit rows can lower top, and only the first columnLimit columns can
+        // lower left.
+        int rowLimit = CountBefore(top, originalBoundaries.Y, num3);
+        int columnLimit = CountBefore(left, originalBoundaries.X, width);
         int num4 = -1;
         int num5 = -1;
         int num6 = 0;
-        if (!CanFinish() || originalBoundaries.Y < top || originalBoundaries.X < left)
+        // Finds the first row that can lower top. With top 5 and a region with Y 0 and height 8,
+        // rowLimit is 5, so rows 0 to 4 are checked, whatever the region's X is.
+        if (rowLimit > 0)
         {
-            // Only rows above top are scanned. With top 5 and a region at or right of left with Y
-            // 0 and height 8, the row count becomes 8 - 3 = 5, so rows 0 to 4 are checked.
-            if (CanFinish() && originalBoundaries.X >= left && originalBoundaries.Bottom > top)
-            {
-                num3 -= originalBoundaries.Bottom - top;
-            }
-            while (num6 < num3)
+            while (num6 < rowLimit)
             {
                 for (int i = 0; i < width; i++)
                 {
                     if (array[i + num6 * width] != slotIndex)
                     {
                         num4 = num6;
-                        num5 = i;
                         break;
                     }
                 }
-                if (num4 != -1 || num5 != -1)
+                if (num4 != -1)
                 {
                     break;
                 }
                 num6++;
             }
         }
-        // num4 and num5 are set together, so exactly one of them being -1 is treated as an error.
-        if (num5 == -1 || num4 == -1)
+        // Rows before startRow hold only slotIndex: the row search either stopped at its first hit
+        // or found none in all rowLimit rows.
+        int startRow = num4 != -1 ? num4 : rowLimit;
+        // Finds the first column that can lower left, whether or not the row search had a hit.
+        if (startRow < num3)
         {
-            if (num4 != num5)
+            bool flag = false;
+            for (int j = 0; j < columnLimit; j++)
             {
-                throw new ArithmeticException(ResourceStrings2.GetString(-923677776));
-            }
-        }
-        num3 = originalBoundaries.Height;
-        if (num5 != -1 && num4 < num3 - 1 && (!CanFinish() || originalBoundaries.X < left))
-        {
-            int num7 = num5 + originalBoundaries.X;
-            // Keeps the column search left of the known left: num5 becomes left - X.
-            if (CanFinish() && num7 > left)
-            {
-                num5 -= num7 - left;
-            }
-            bool flag = false;
-            for (int j = 0; j < num5; j++)
-            {
-                num6 = num4;
+                num6 = startRow;
                 while (num6 < num3)
                 {
                     if (array[j + num6 * width] != slotIndex)
@@ -114,18 +115,14 @@
                 }
             }
         }
-        if (num5 >= 0 && num4 >= 0)
+        // A hit within the limits is always lower than the known value, so it replaces it directly.
+        if (num4 != -1)
         {
-            int num8 = num4 + originalBoundaries.Y;
-            if (top == -1 || top > num8)
-            {
-                top = num8;
-            }
-            int num9 = num5 + originalBoundaries.X;
-            if (left == -1 || left > num9)
-            {
-                left = num9;
-            }
+            top = num4 + originalBoundaries.Y;
+        }
+        if (num5 != -1)
+        {
+            left = num5 + originalBoundaries.X;
         }
     }
 
